The best score only reaches PlayerPrefs when the player taps to restart after dying. If they die and press the back key, or leave the app while the game-over prompt is up, the score of that run is lost. The same happens if they send the app to the background mid-run and Android later kills it. The best score should be kept no matter how the run ends: at the moment of death, and whenever the app is paused or quit. The stored key and the rule that only a higher score replaces it stay as they are.

Today the only path that writes the best score is the restart tap in Update. Once playerDead is true and deadTimer has reached 1, a mouse button press sets newGame, starts GameStart, reads score.score into playerScore and passes it to Highscore. Highscore compares it with PlayerPrefs.GetInt("Highscore") and calls SetInt when it is larger. Nothing else touches PlayerPrefs.

The weakness follows from that. Every other way out of a run skips the tap. The Escape check at the top of Update calls Application.Quit directly. A player who dies and then presses the back key never saves that run. A player who puts the app in the background from the death screen and never returns also saves nothing. Even when SetInt is reached, nothing calls PlayerPrefs.Save. On Android the value can sit in memory until an orderly shutdown that a killed process never gets.

Take an example. The stored best is 8 and the player dies with a score of 12. Under the present lines, pressing back at the prompt quits and the best stays 8. Only a tap after the one-second wait would write 12. Under the new lines the score is stored in the same frame the death is first handled, so 12 is on disk before the prompt even appears, and the back key changes nothing.

I want a single helper that reads the current score and hands it to Highscore, called from every place a run can end. Highscore already refuses anything not larger than the stored value, so the helper is idempotent. Calling it at death, again at the tap, and again on pause or quit never lowers the best or writes a worse value. That lets me skip a "saved already" flag. A flag looked attractive at first but is fragile here. playerDead defaults to true and the once-per-death block is guarded by bCallAd, which is set once per instance. A saved flag keyed to playerDead could latch at scene start and then suppress the real save when the player later dies.

For the death moment I use the block that already runs once per death, the one guarded by bCallAd, and call the helper there before the ad counter moves. I keep a save on the tap as well. Score probably reads gameOver.playerDead in its own Update and stops counting from that flag. Depending on script order, it may still add a point in the frame the player dies after GameOver has run, and the read at the tap catches that. The comment above the tap condition currently says the score is read there before the reload discards it. It needs rewording so it no longer suggests the tap is the only save.

The back key gets the helper call just before Application.Quit. GetKey is true on every frame the key is held, so the call may repeat before the app actually exits. Because Highscore only writes when the value beats the stored one, repeats do nothing harmful. This also covers quitting in the middle of a run. The score the player has reached counts as a result, so storing it when it beats the old best is reasonable, and the same rule already holds for a run that ends in death.

For backgrounding I add OnApplicationPause and save when its argument is true. On Android the home button pauses the app, and the system may later kill it without OnApplicationQuit ever firing. So pause is the last reliable moment to persist anything. OnApplicationQuit gets the same call for desktop and editor exits. If the player pauses mid-run at 15 with a best of 8, 15 is stored. If they resume and die at 20, the death save raises it to 20. If they pause at 5 with a best of 8, nothing is written.

Inside Highscore I add PlayerPrefs.Save right after SetInt, inside the existing branch. It therefore flushes only when a new best is actually recorded, not on every pause or back press. This is the step that makes the earlier saves matter. Without it, a write made at pause time could still vanish with the process.

I considered moving the high score logic into Score or Collision, since Collision is what sets playerDead. But deciding when a run is over and reacting to it is already this class's job. It already owns Highscore, the tap handling and the scene reload, so keeping the persistence here avoids spreading one rule across three scripts. I also keep the key "Highscore" and the strict greater-than comparison exactly as they are, since saved data from earlier installs depends on both.

Callers keep working unchanged. The test scene setup builds the component with AddComponent, sets playerDead to false and assigns tapToPlay and soundPrefab, and none of that is affected. Collision still just flips playerDead to true, and Score still reads it. The public fields keep their names and defaults. The new methods are private Unity messages plus one private helper. The helper stores into playerScore as the tap path did before, so that field keeps holding the last score read.

The header comment describes the tap as the moment the high score is saved. That stops being true, so I rewrite it to say the score is stored when the run ends and on pause or quit, including through the back key. I also give playerScore a short summary saying what it holds and who fills it, since it is now written from several places rather than one.

Several cases should be pinned down. Dying with 12 over a stored 8 and then firing OnApplicationQuit without any tap should leave "Highscore" at 12. Dying with 5 under a stored 8 should leave it at 8 through death, tap, pause and quit. OnApplicationPause(false) alone should write nothing. A run paused at 15 and then ended at 20 should end with 20 stored.

Edge cases are limited. If the score is 0, Highscore does nothing, because 0 is never greater than the stored value and GetInt returns 0 for a missing key. A scene that starts with the default playerDead of true runs the death block once with a score of 0, which writes nothing, matching the ad counter behaviour that already happens there today. The score reference comes from Awake, as the existing tap path already relies on, so the new call sites depend on nothing the old code did not.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-run state of the Game scene. While playerDead is true, it stops the camera,
- * counts deaths toward an interstitial ad and shows the tap prompt after one second. On a tap, it
- * saves the high score and reloads the Game scene after half a second. Start initialises
+ * counts deaths toward an interstitial ad, stores the high score as soon as the run ends and shows
+ * the tap prompt after one second. On a tap, it reloads the Game scene after half a second. The
+ * score of the current run is also stored when the app is paused or quit, including through the
+ * back key, so a run is never lost just because the player did not tap. Start initialises
  * Chartboost and spawns the sound prefab once per app run, guarded by a static flag.
  */
 using UnityEngine;
@@ -23,6 +25,10 @@
 	private bool newGame = false;
 	private GameObject guiScore;
 	private Score score;
+	/// <summary>
+	/// The last score read from the gui score by SaveRunScore, which may run at death, on the
+	/// restart tap, and when the app is paused or quit.
+	/// </summary>
 	private int playerScore;
 
 	private float deadTimer = 0;
@@ -64,12 +70,17 @@
 				
 		if (Input.GetKey(KeyCode.Escape)){
 			
+			// Quitting from the back key skips the tap, so keep whatever the run has reached.
+			SaveRunScore();
 			Application.Quit();
 		}
 		
 		if(playerDead){
 
 			if(bCallAd == false){
+
+				// Store the result right at death instead of waiting for a tap that may never come.
+				SaveRunScore();
 
 				adCounter++;
 
@@ -93,14 +104,14 @@
 			
 			cameraVelocity.speed = 0;
 
-			// newGame stops repeated taps from queuing several reloads, and the score is read here
-			// before the reload discards it.
+			// newGame stops repeated taps from queuing several reloads. The score was already stored
+			// at death; it is read once more here, before the reload discards it, in case it still
+			// moved in the frame the player died.
 			if(newGame == false && Input.GetMouseButton (0) && deadTimer >= 1){
 
 				newGame = true;
 				StartCoroutine(GameStart());
-				playerScore = score.score;
-				this.Highscore(playerScore);
+				SaveRunScore();
 				deadTimer = 0;
 			}
 		}
@@ -111,6 +122,8 @@
 		// GetInt returns 0 for a missing key, so any positive first score is stored.
 		if (playerScore > PlayerPrefs.GetInt ("Highscore")) {
 			PlayerPrefs.SetInt ("Highscore", playerScore);
+			// Flush now: a process killed in the background never reaches the automatic save.
+			PlayerPrefs.Save ();
 		}
 	}
 	
@@ -120,4 +133,30 @@
 		Application.LoadLevel("Game");
 	}
 
+	/// <summary>
+	/// Reads the score of the current run and hands it to Highscore, which only writes a better
+	/// value. Calling it several times for the same run is therefore harmless.
+	/// </summary>
+	void SaveRunScore(){
+
+		playerScore = score.score;
+		this.Highscore(playerScore);
+	}
+
+	/// <summary>
+	/// On Android the home button pauses the app, which may then be killed in the background
+	/// without OnApplicationQuit, so the run so far is stored here.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+
+		if(paused){
+			SaveRunScore();
+		}
+	}
+
+	void OnApplicationQuit(){
+
+		SaveRunScore();
+	}
+
 }
